Play prepares each floating number by switching child indicators on the template itself and only then cloning it. The template therefore carries state from one call into the next. A recovery number skips the attack-text decision, so it shows whatever the previous damage number left behind. A poison call made with the recovery color likewise skips that decision, even though it is drawn as white damage afterwards. Each number should be set up entirely on its own copy, leaving the template in its prefab state. A poison number should get the same attack-text treatment and height offset as any other damage number.

Play sets four groups of child indicators on the template: `physical`, `magic`, `attackTextWrap` and `criticalText`. It calls Instantiate afterwards, so the clone picks those states up. The comment above the Instantiate line even warns that the calls have to stay in that order. The template is never reset, so every call leaves its choices on the object that the next call clones.

For three of those indicators that is harmless, because every call sets them again. `attackTextWrap` is the exception. It is only touched inside `if (color != 1)`. A recovery number leaves it alone and inherits whatever the last damage number chose. Take a damage number on a JOB target in quest mode. It switches `attackTextWrap` on in the template and raises `pos.y` by 40. If a recovery number with color 1 follows, the check is skipped and Instantiate copies the still-active wrap. The recovery clone then shows the attack text, without the 40 units of room the damage number had.

The second problem is ordering. The poison block sets `color = 2`, but it sits after the attack-text check. The existing comment says so outright: a poison call passed with color 1 skips the check and then takes every damage path below. That covers the x clamp or the PvP fixed x, the white font, the LeftDamage or RightDamage type and the Usually y offsets. Take such a call on a JOB target in quest mode. Today `pos.y` is not raised, `attackTextWrap` keeps the template's leftover state, and the number is still drawn as white RightDamage. It is a damage number laid out half as recovery.

I want both fixed by making each number self-contained. The first step is to resolve poison into `color = 2` at the very top of Play and derive a single `isRecovery` flag from it. Every later decision then reads the same answer. I also compute `showAttackText` before projection, as `!isRecovery` combined with the JOB and quest-mode test, so the 40-unit raise is applied only when that flag is true. With the example poison call, `showAttackText` is now true, `pos.y` gains 40, the wrap is shown, and the rest still produces white RightDamage as before.

The second step is to instantiate the template untouched. I then set the indicators on the clone through a new private `ApplyIndicators` method, which `clone` calls right after the reparenting and scale reset. It sets `physical`, `magic`, `attackTextWrap` from `showAttackText`, and `criticalText` with the same off-then-on pair as today, so any enable-driven effect on the critical text still restarts. C# lets a private member be called on another instance of the same class, so this stays private. Because the wrap is now always set, a recovery number explicitly hides it.

I considered keeping the current shape and resetting `attackTextWrap` to false in the recovery branch. That still leaves the template mutated and still relies on the fragile ordering comment. It also does nothing for the poison ordering. Another idea is to restore the template's states after instantiating. That needs to remember the prefab values, and the template still passes through the wrong states in between. Configuring the clone is simpler. The clone already carries its own `ValueNumWrapHelper`, which Play uses everywhere else for the damage label, `criticalText` and `attackText`. The serialized child references on the clone are probably remapped by Unity to the clone's own children, just as those existing clone-side accesses assume.

While the clone's component is at hand, I fetch it once into `clone` after Instantiate. The tolerance switch, the poison scale override and the damage-type section then use it instead of repeating `obj.GetComponent<ValueNumWrapHelper>()`. The switch keeps its cases. Weakness gives 2, Usually and Strong give 1, and any other tolerance leaves the inherited scale. The poison block now only resets the label scale to 1, since its color has already been forced. Its comment is corrected to say so.

The three damage-only gates now read `isRecovery`: the attack-text check, the x-position block and the damage-type choice. All three would give the same answer as `color == 1` after the early poison step. I use one name so the rule lives in one place. The odd nine-space indentation on the brace of the x-position block is straightened to match the file.

Some things stay as they are. The viewport projection line, the `pos.z = 0` flattening, the reparenting and scale reset, the first child's label text, `obj.SetActive(true)`, the font switch between `ChangeGreenColor` and `ChangeWhiteColor` on color 1 and 2, the y positions 75 and -58 under Usually, the Weakness flag to `Show`, and `Destroy(obj, 3f)`. The public fields keep their names and types. The battle view manager keeps calling `Play` with the same arguments, and the scene test can still add the component and assign its fields.

There is one edge case. The critical, physical and magic states are now set after Instantiate rather than before it. If the template is active when cloned, the clone's children get enabled or disabled a moment after the clone's own OnEnable instead of during it. The clone is only shown visibly at `obj.SetActive(true)` later in the same call, so nothing should render in the in-between state. Whether any child script reads its siblings' states in Awake still has to be checked. I expect it does not, since the recovery path already relies on children being adjusted after instantiation.

The other caller-visible differences are intended. A recovery number never shows the attack text now, even right after a quest-mode JOB damage number. A poison number passed with color 1 behaves like any other damage number for the attack text and the 40-unit raise.

The file header and the summary on Play describe the old template-first flow and the poison quirk, so both need rewording. The header will say that the clone is configured after instantiation and the template keeps its prefab state. The Play summary will say that poison is resolved to 2 before anything else. The ordering comment above Instantiate becomes false and is replaced by one explaining that the template is cloned untouched.

A test should call Play twice on one template. The first call should be a color 0 damage number on a JOB target in quest mode, and the second a color 1 recovery. The test then asserts that the template's `attackTextWrap`, `criticalText`, `physical` and `magic` keep their initial active states and that the second clone's `attackTextWrap` is inactive. Another case should pass `isPoison` with color 1 on a JOB target in quest mode. It should check that the clone's wrap is active, the label uses the white font and the Show type is RightDamage. It should also check that the clone sits 40 units higher than the same call without poison, before the x adjustment.

@@ -1,9 +1,9 @@
 /*
  * Spawns a floating damage or recovery number over a battle target by cloning its own GameObject.
- * Play first sets the active state of the template's child indicators, then instantiates the copy,
- * so the clone inherits those states. Next it adjusts the clone's scale, position, font and label
- * layout through the clone's own ValueNumWrapHelper, and schedules its destruction. The color code
- * 1 marks recovery, and every other value is treated as damage.
+ * Play instantiates the copy first and then sets the clone's child indicators, scale, position,
+ * font and label layout through the clone's own ValueNumWrapHelper, so the template keeps its
+ * prefab state between calls. It then schedules the clone's destruction. The color code 1 marks
+ * recovery, and every other value is treated as damage; poison always counts as damage.
  */
 using UnityEngine;
 
@@ -34,67 +34,64 @@
     /// <summary>
     /// With color 1, the attack-text and x-position adjustments are skipped, the green font is used
     /// and the Rec label type is chosen; 2 forces the white font; other values keep the clone's
-    /// existing font.
+    /// existing font. Poison is resolved to color 2 before anything else, so a poison number always
+    /// takes the damage paths, the attack-text check included.
     /// </summary>
     public void Play(Vector3 pos, string value, int color, bool isCritical, Skill.Tolerance tolerance, bool isPhysical, bool isMagic, bool isPoison, IBattleObject target)
     {
-        physical.SetActive(isPhysical);
-        magic.SetActive(isMagic);
-        if (color != 1)
-        {
-            // The attack text is shown only for a JOB target in quest mode, and the label is
-            // raised 40 units to make room for it.
-            if (target.GetKind() == GameConfig.ACTOR_KIND.JOB && GameManager.IsGameModeQuest())
-            {
-                attackTextWrap.SetActive(true);
-                pos.y += 40;
-            }
-            else
-            {
-                attackTextWrap.SetActive(false);
-            }
+        // Poison always renders as white damage. It is resolved before any layout decision so that
+        // a poison call passed with color 1 still takes every damage path, the attack-text check
+        // included.
+        if (isPoison)
+        {
+            color = 2;
+        }
+        bool isRecovery = color == 1;
+        // The attack text is shown only on a damage number for a JOB target in quest mode, and the
+        // label is raised 40 units to make room for it.
+        bool showAttackText = !isRecovery && target.GetKind() == GameConfig.ACTOR_KIND.JOB && GameManager.IsGameModeQuest();
+        if (showAttackText)
+        {
+            pos.y += 40;
         }
         // Projects through the viewport so that a point seen by the main camera lands at the same
         // screen spot in the first NGUI camera's world; z is flattened onto the UI plane.
         pos = UICamera.list[0].GetComponent<Camera>().ViewportToWorldPoint(Camera.main.WorldToViewportPoint(pos));
         pos.z = 0;
-        criticalText.SetActive(false);
-        criticalText.SetActive(isCritical);
-        // The clone copies the child active states set above, so those calls must stay before this
-        // line.
+        // The template is cloned as it is and never modified; every per-number state is set on the
+        // clone, so nothing from one call carries over into the next.
         GameObject obj = Instantiate(this.gameObject, pos, Quaternion.identity) as GameObject;
+        ValueNumWrapHelper clone = obj.GetComponent<ValueNumWrapHelper>();
 
         obj.transform.parent = this.transform.parent;
         // Reparenting keeps world transform and alters local scale, so local scale is reset to 1.
         obj.transform.localScale = new Vector3(1, 1, 1);
+        clone.ApplyIndicators(isCritical, isPhysical, isMagic, showAttackText);
         switch (tolerance)
         {
             // Weakness doubles the damage label; Usually and Strong keep it at 1; any other
             // tolerance leaves the clone's inherited scale.
             case Skill.Tolerance.Weakness:
-                obj.GetComponent<ValueNumWrapHelper>().damageLabelHelper.transform.localScale = new Vector3(2f, 2f, 2f);
+                clone.damageLabelHelper.transform.localScale = new Vector3(2f, 2f, 2f);
                 break;
 
             case Skill.Tolerance.Usually:
-                obj.GetComponent<ValueNumWrapHelper>().damageLabelHelper.transform.localScale = new Vector3(1f, 1f, 1f);
+                clone.damageLabelHelper.transform.localScale = new Vector3(1f, 1f, 1f);
                 break;
 
             case Skill.Tolerance.Strong:
-                obj.GetComponent<ValueNumWrapHelper>().damageLabelHelper.transform.localScale = new Vector3(1f, 1f, 1f);
+                clone.damageLabelHelper.transform.localScale = new Vector3(1f, 1f, 1f);
                 break;
         }
 
-        // Poison overrides a Weakness scale and forces color 2. Because this comes after the
-        // attack-text check, a poison call passed with color 1 skipped that check yet takes every
-        // damage path below.
+        // Poison overrides a Weakness scale with 1; its color was already forced to 2 above.
         if (isPoison)
         {
-            obj.GetComponent<ValueNumWrapHelper>().damageLabelHelper.transform.localScale = new Vector3(1f, 1f, 1f);
-            color = 2;
-        }
-
-        if (color != 1)
-         {
+            clone.damageLabelHelper.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        if (!isRecovery)
+        {
             // In PvP the x is fixed instead of clamped: 165 or 220 for a JOB target and the
             // negatives otherwise, with the larger offset for non-Usually tolerance.
             if (GameManager.IsGameModePvp())
@@ -144,7 +141,7 @@
         // with Usually tolerance, the critical and attack texts move to y 75 and -58 in both
         // damage cases.
         DamageLabelHelper.Type damageType = DamageLabelHelper.Type.Rec;
-        if (color == 1)
+        if (isRecovery)
         {
             damageType = DamageLabelHelper.Type.Rec;
         }
@@ -153,8 +150,8 @@
             damageType = DamageLabelHelper.Type.LeftDamage;
             if (tolerance == Skill.Tolerance.Usually)
             {
-                obj.GetComponent<ValueNumWrapHelper>().criticalText.transform.SetLocalPositionY(75);
-                obj.GetComponent<ValueNumWrapHelper>().attackText.transform.SetLocalPositionY(-58);
+                clone.criticalText.transform.SetLocalPositionY(75);
+                clone.attackText.transform.SetLocalPositionY(-58);
             }
         }
         else
@@ -162,12 +159,12 @@
             damageType = DamageLabelHelper.Type.RightDamage;
             if (tolerance == Skill.Tolerance.Usually)
             {
-                obj.GetComponent<ValueNumWrapHelper>().criticalText.transform.SetLocalPositionY(75);
-                obj.GetComponent<ValueNumWrapHelper>().attackText.transform.SetLocalPositionY(-58);
+                clone.criticalText.transform.SetLocalPositionY(75);
+                clone.attackText.transform.SetLocalPositionY(-58);
             }
         }
         // The third argument is true only for Weakness.
-        obj.GetComponent<ValueNumWrapHelper>().damageLabelHelper.Show(value, damageType, tolerance == Skill.Tolerance.Weakness);
+        clone.damageLabelHelper.Show(value, damageType, tolerance == Skill.Tolerance.Weakness);
 
         // The clone is removed after 3 seconds whatever the animation state; the template itself
         // is never destroyed here.
@@ -175,6 +172,22 @@
     }
 
     /// <summary>
+    /// Sets the per-number child indicators of this instance. Play calls it on the clone only, so
+    /// the template's children keep their prefab state. The attack text is always set, so a
+    /// recovery number hides it instead of keeping whatever the prefab holds.
+    /// </summary>
+    private void ApplyIndicators(bool isCritical, bool isPhysical, bool isMagic, bool showAttackText)
+    {
+        physical.SetActive(isPhysical);
+        magic.SetActive(isMagic);
+        attackTextWrap.SetActive(showAttackText);
+        // Switching the critical text off before setting it restarts anything driven by its
+        // enabling.
+        criticalText.SetActive(false);
+        criticalText.SetActive(isCritical);
+    }
+
+    /// <summary>
     /// Routes the template's serialized font into the clone's label through ChangeColoer.
     /// </summary>
     private void ChangeGreenColor(GameObject obj)
